When the TargetPortal mod is loaded but its map opener can't be found (for example a renamed class or method in another version), or a recall portal has no teleport trigger under it, stepping into the portal only shows the "no map" message. The player is then stuck with a recall portal that does nothing, even though the plain send-home path works fine without TargetPortal. Such an entry should fall back to sending the player home, the same way it does when TargetPortal is absent. There should also be a way to switch this off for anyone who wants recall to be map-only.

OnTriggerEnter has two routes once the parent RecallPortal's MayEnter accepts the local player. When Recall.TargetPortalLoaded is false, it sets Pending and PendingSince, calls Recall.SendHome, and shows "$msg_dgm_recall_home" on success or clears Pending on failure. When TargetPortal is loaded, it looks up TargetPortal.Map+OpenMapOnPortalEnter.Prefix by reflection once per session, finds a TeleportWorldTrigger among its children, and invokes the prefix. If either _openMap or world is null, it shows "$msg_dgm_recall_nomap" and returns.

That last branch is the gap. Having TargetPortal loaded only means the assembly is present. It does not mean its internals match what the reflection lookup expects. Because _looked also caches a failed lookup, one miss disables map-based recall for the whole session. A portal without a TeleportWorldTrigger child fails the same way, every time. In both cases the player steps onto a portal that MayEnter has already accepted and gets nothing but a denial-style message. The home route does not depend on TargetPortal at all, so nothing stops the code from using it here.

I want one code path for "send home and mark Pending", used in both places. The send-home block is currently inline inside the lambda. It carries the ordering rule that Pending must be set before SendHome, so that a teleport happening during the call is already matched, and the rule that a failed send clears Pending again. Copying that block into the nomap branch would duplicate both rules. I'll move it into a private static helper, GoHome(player, portal). It returns whether Recall.SendHome succeeded, keeps the two comments that explain the ordering, and shows the home message itself. The TargetPortalLoaded-false branch then just calls it and returns, ignoring the result. That matches today, where a failed send shows no message.

In the nomap branch, when the option is on, I log a debug line and call GoHome. On success I return right away. On failure, or with the option off, I fall through to the existing "$msg_dgm_recall_nomap" message. A failed fallback still tells the player why nothing happened, and with the option off the branch behaves exactly as it does now.

The option is a public static bool, FallbackHome, next to Pending and PendingSince, which are already public statics on this class. That keeps it settable from the code that wires up the trigger without a new type. I considered a per-instance field, but the trigger is added with a bare AddComponent<RecallTrigger>() and nothing sets fields on it afterwards. A static fits how the rest of the state here is shared. It defaults to true, because the point of the change is that a broken map opener no longer dead-ends the portal. Setting it to false restores the current map-only behaviour.

I also considered falling back only when _openMap is null and keeping the nomap message for a missing TeleportWorldTrigger. From the player's side the two cases look the same: the map cannot open from this portal. Sending them home in both keeps the rule simple, so the check stays on the existing combined condition.

One subtle difference needs noting. Today the nomap branch never touches Pending, so an earlier unconsumed Pending younger than 120 seconds survives it. With the fallback, GoHome overwrites Pending with the current portal. If the send then fails, Pending ends up null. I think that is correct. The player has just stepped into a new portal, so an older pending record should not close some other portal on a later teleport. It is still a visible change, and it only happens when FallbackHome is on. The map route is unchanged: it still sets Pending after the Invoke and is never reached when the fallback fires. RecallUsed needs no change, since it reads Pending and PendingSince the same way whichever route set them.

Comments have to follow the code. The header comment says the trigger either sends home or opens the map, and the class summary says the same. Both need to mention the fallback. The inline comments about Pending ordering and clearing move into GoHome, and they stay true there.

Two examples. Suppose TargetPortal is loaded, the reflection lookup failed, and SendHome succeeds at Time.time 50. Today the player sees "$msg_dgm_recall_nomap" and Pending keeps whatever it held. With the new lines and FallbackHome true, Pending becomes the portal, PendingSince becomes 50, and the player sees "$msg_dgm_recall_home". A TeleportTo postfix at 60 then clears Pending and calls Used. In the same setup with SendHome failing, today shows nomap with Pending untouched. The new lines show nomap with Pending null. With FallbackHome false, both cases behave exactly as today.

A test should pin down a few things. With TargetPortalLoaded true and the opener missing, entering sets Pending and shows the home message when FallbackHome is true. It shows nomap and leaves Pending alone when FallbackHome is false. A failed fallback clears Pending and shows nomap. The TargetPortalLoaded-false route still sets Pending before SendHome runs.

@@ -2,8 +2,10 @@
  * Decides what happens when the local player steps into a recall portal and links that step to the
  * teleport that follows. RecallTrigger checks the parent RecallPortal's MayEnter, then either
  * sends the player home at once or, when Recall.TargetPortalLoaded is set, calls TargetPortal's
- * map-opening prefix found by reflection. Either way it stores the portal in the static Pending
- * with PendingSince. The RecallUsed postfix on Player.TeleportTo reads that shared state, clears
+ * map-opening prefix found by reflection. If that prefix or the portal's teleport trigger is
+ * missing and FallbackHome is set, it sends the player home instead. Either way it stores the
+ * portal in the static Pending with PendingSince. The RecallUsed postfix on Player.TeleportTo
+ * reads that shared state, clears
  * it and calls the portal's Used, so Pending must be set before the teleport it should match.
  */
 using System.Reflection;
@@ -14,8 +16,10 @@
 namespace GaldrMagic.Magic
 {
     /// <summary>Stepping into the recall portal opens TargetPortal's map, or,
-    /// without TargetPortal, sends the player straight home; the teleport is
-    /// picked up by <see cref="RecallUsed"/>.</summary>
+    /// without TargetPortal, sends the player straight home; when TargetPortal's
+    /// map can't be opened, <see cref="FallbackHome"/> decides whether the player
+    /// goes home instead. The teleport is picked up by
+    /// <see cref="RecallUsed"/>.</summary>
     public class RecallTrigger : MonoBehaviour
     {
         /// <summary>
@@ -38,6 +42,13 @@
         /// </summary>
         public static float PendingSince;
 
+        /// <summary>
+        /// When TargetPortal is loaded but its map opener or this portal's teleport trigger cannot
+        /// be found, send the player home as if TargetPortal were absent instead of only showing
+        /// $msg_dgm_recall_nomap. On by default; set it to false to keep the portal map-only.
+        /// </summary>
+        public static bool FallbackHome = true;
+
         void OnTriggerEnter(Collider other)
         {
             var player = other != null ? other.GetComponent<Player>() : null;
@@ -57,19 +68,7 @@
                 }
                 if (!Recall.TargetPortalLoaded)
                 {
-                    // Pending is set before SendHome so that, if SendHome teleports during the
-                    // call, RecallUsed already sees this portal.
-                    Pending = portal;
-                    PendingSince = Time.time;
-                    if (Recall.SendHome(player))
-                    {
-                        player.Message(MessageHud.MessageType.Center,
-                                       "$msg_dgm_recall_home");
-                        return;
-                    }
-                    // A failed send clears Pending, so a later unrelated teleport does not close
-                    // this portal.
-                    Pending = null;
+                    GoHome(player, portal);
                     return;
                 }
                 if (!_looked)
@@ -91,6 +90,14 @@
                 var world = GetComponentInChildren<TeleportWorldTrigger>(true);
                 if (_openMap == null || world == null)
                 {
+                    // Without a map to pick a destination on, going home is the only recall left;
+                    // GoHome sets Pending itself, so the map code below does not run.
+                    if (FallbackHome)
+                    {
+                        Log.Debug("Recall: TargetPortal's map can't be opened here, " +
+                                  "sending the player home instead");
+                        if (GoHome(player, portal)) return;
+                    }
                     player.Message(MessageHud.MessageType.Center,
                                    "$msg_dgm_recall_nomap");
                     return;
@@ -103,6 +110,28 @@
                 PendingSince = Time.time;
                 return;
             });
+        }
+
+        /// <summary>
+        /// Sends the player straight home and marks portal as Pending for the teleport that
+        /// follows. Returns false, with Pending cleared again, when Recall.SendHome fails.
+        /// </summary>
+        static bool GoHome(Player player, RecallPortal portal)
+        {
+            // Pending is set before SendHome so that, if SendHome teleports during the call,
+            // RecallUsed already sees this portal.
+            Pending = portal;
+            PendingSince = Time.time;
+            if (Recall.SendHome(player))
+            {
+                player.Message(MessageHud.MessageType.Center,
+                               "$msg_dgm_recall_home");
+                return true;
+            }
+            // A failed send clears Pending, so a later unrelated teleport does not close this
+            // portal.
+            Pending = null;
+            return false;
         }
     }
 
